The segmenter cannot start a fresh recording without being rebuilt. After Flush, any tail kept from a force-cut segment, and the detector's internal state, carry over into whatever is pushed next. The only clean restart today is to dispose the instance and construct a new one, which reloads the VAD model. A way to return an existing segmenter to its just-constructed state is wanted, with the model left loaded.

Right now a VadSegmenter keeps two kinds of state between calls. The sherpa-onnx detector holds its buffer, model state and any queued segments. The class itself holds _prevTail, the last overlap samples of a segment that reached roughly the maximum length. Flush calls _vad.Flush() and drains, but it clears _prevTail only when it drains a segment that was not force-cut. If the final segment of a recording was force-cut, its tail is still waiting when the next audio arrives. The next Push then prepends audio from the old recording to the first segment of the new one. The pipeline avoids this by disposing the segmenter and building a new one. That probably works, but each rebuild resolves the model path again, goes through NativePath and loads the ONNX session again, only to clear a few arrays of state.

Take an example. MaxSegmentSeconds is 10, so _maxSegSamples is 160000, and SegmentOverlapSeconds is 0.5, so _overlapSamples is 8000. Recording one ends in continuous speech, and Flush yields a 160000-sample segment. That passes the raw.Length >= _maxSegSamples - _windowSamples test, so _prevTail keeps its last 8000 samples. If the same instance is reused, the first 20000-sample segment of recording two comes out as 28000 samples, and its first half second belongs to recording one. With a reset between the recordings, that segment comes out as exactly the 20000 raw samples.

I want a public Reset that calls the detector's own Reset and sets _prevTail back to Array.Empty<float>(). The detector's Reset drops its buffered audio, its queued segments and the model's recurrent state. A fresh start is what a reset should mean, so queued segments are thrown away, not returned. A caller who wants to keep the last words of a recording calls Flush first and consumes its result, then calls Reset. I considered clearing _prevTail inside Flush instead. That would change what Flush does today: a caller who flushes at a pause and keeps pushing would lose the overlap it relies on. It would also still leave the detector state alone. A separate method keeps every current result the same, including what Push and Flush return, and the one existing way of constructing the class still works.

Edge cases: Reset on a new instance is harmless, because _prevTail is already empty and the detector has nothing buffered. Reset while speech is open discards that partial speech, which is the intent. When overlap is disabled, _prevTail is always empty, so Reset only affects the detector. The header comment says state carries across calls, so it has to mention Reset. Flush also needs a short note that the carried tail survives it.

A test should push a stretch of speech long enough to force a cut, then Flush, Reset, and push short speech. The first segment after the reset must have the raw segment's length and must not start with the old tail. A second check: a Reset on a freshly constructed segmenter followed by the existing push-then-flush sequence gives the same segments as it does without the Reset.

@@ -3,8 +3,9 @@
  * a block and Drain pops every segment the detector has finished; Flush forces out speech still
  * open at the end. A segment whose raw length reaches about the configured maximum is treated as
  * force-cut. Its last SegmentOverlapSeconds are kept and prepended to the next segment, so a word
- * split at the cut is heard whole. State carries across calls, which come only from the worker
- * thread.
+ * split at the cut is heard whole. State carries across calls, including a tail kept across Flush,
+ * until Reset clears it; Reset keeps the loaded model so one instance can serve several recordings.
+ * Calls come only from the worker thread.
  */
 using FWordClient.Config;
 using SherpaOnnx;
@@ -69,10 +70,24 @@
         return Drain();
     }
 
+    /// <summary>
+    /// 强制结束当前未完成的语音段并取出所有完成的段。强制切段留下的尾部不会被清除,
+    /// 之后继续 Push 时仍会补到下一段开头;开始新的录音前请调用 <see cref="Reset"/>。
+    /// </summary>
     public List<float[]> Flush()
     {
         _vad.Flush();
         return Drain();
+    }
+
+    /// <summary>
+    /// 回到刚构造时的状态:丢弃检测器内部缓冲、尚未取出的段,以及强制切段保留的尾部。
+    /// 模型不会重新加载。需要保留最后一段时先调用 <see cref="Flush"/> 并处理其结果,再调用本方法。
+    /// </summary>
+    public void Reset()
+    {
+        _vad.Reset();
+        _prevTail = Array.Empty<float>();
     }
 
     private List<float[]> Drain()
